A navigation step only reports its unit, direction and size. A BeforeNavigate handler that wants to cancel a move running off the end, or to show which row or page comes next, must redo the arithmetic, with special cases for First and Last and a type test for steps that cross bands. Let a step itself say where it leads from a given position among a given number, whether it moves at all and how far it overshoots. Having no active position and having no rows should work; an impossible position should be refused. What steps report today must stay unchanged.

NavStep describes a move as a unit and a signed step, but what it gives out is Unit, Direction and StepResolved. Direction turns the sign into Back or Forward, and StepResolved is the absolute value. Nothing on the class puts those pieces together again, so the one question a handler is likely to ask, namely where the move ends up, is left to whoever holds the step.

The navigation event args make this more noticeable. BeforeNavigateEventArgs derives from CancelEventArgs and holds a NavStep, so a handler can stop a move, yet the reason to stop it usually depends on the destination. AfterNavigateEventArgs likewise holds just the step. The bar does some of this work for itself: it adds StepResolved, cast to int, to its current row index and switches on the direction. Any handler that wants the same answer has to write that again.

The arithmetic is short but easy to get wrong. First and Last are not relative moves, so a size means nothing for them, although StepResolved still returns one. The start button is built with NavUnit.First and int.MinValue. For that step the present lines give Direction as Back and StepResolved as 2147483648, which does not fit in an int. A handler that subtracts this from a row index without looking at the unit first gets nonsense, and one that casts it to int gets a negative number or an overflow, depending on the checking context.

So I want the step to answer the question. I add GetTarget to NavStep, taking an index and a count, and returning a small NavTarget with the position reached. The step field is already a long, so index plus step is computed in long and cannot overflow for any int step. That is the natural place for the sum, since the sign is still there and does not have to be rebuilt from a direction and a size.

I considered exposing only the signed step. That would save callers one conditional, but they would still need the special cases for First and Last and the clamping at both ends, which is the part worth sharing. I also considered having the event args carry a ready-made target. They are constructed from the step alone, so the bar would have to supply the position as well, and until it did, the new property would be empty. Asking the step with numbers the handler reads from its grid works at once.

The meaning of the two arguments needs care, because a step may count rows or pages. I let index and count be in the step's own unit: pages for Page, rows otherwise, zero-based in both cases. This keeps page size out of NavStep, and it avoids a promise about which row becomes active after a page change, a matter that belongs to the bar. A handler whose grid numbers pages from one must subtract one first, so the comment states the base.

For row steps there is a second question, which rows are being counted. The summary of NavStep says that row steps stay inside the active row's own rows, whereas BandedRelativeStep walks depth-first across bands. The only way to tell them apart now is a type test. I add a virtual AcrossBands that is false on NavStep and true on BandedRelativeStep, so a caller knows which sequence its index and count must describe. The sum itself is the same for both, so GetTarget needs no override.

A plain clamped index would hide something useful. If a step of two from the last row but one lands on the last row, the caller cannot tell that from a step of one that fits exactly. NavTarget therefore keeps Start, Index and Overrun, and derives Moves and Fits from them. Moves and Fits are different questions: a step can fall short of its size and still move, and a step of zero fits without moving. Its constructor is internal, so code outside the assembly cannot build a target whose numbers contradict each other.

Take a row step of 1 at index 9 of 10 rows. Today it yields Forward and 1, with no hint that it is at the end. With GetTarget(9, 10) the wanted position is 10, the reached one is 9, Overrun is 1, and both Moves and Fits are false. Take a row step of -5 at index 2 of the same rows: the wanted position is -3, the reached one is 0, Overrun is 3, Moves is true and Fits is false. For the start step, GetTarget(7, 20) gives Index 0 and Overrun 0, whatever the size says.

A grid may have no active row, so I accept -1 as the index. A forward step of 1 from there leads to 0, which falls out of the addition. A backward step must not jump ahead to row 0, so the lower bound is the smaller of the index and 0: from -1 the target stays at -1 with an Overrun of 1. With no rows the only valid index is -1 and the upper bound is also -1, so every unit answers -1, First included because it takes the smaller of 0 and the last index.

Positions that cannot exist are a mistake in the caller: a negative count, an index below -1, or an index at or beyond the count. Clamping them silently would return a believable but wrong destination, so GetTarget throws ArgumentOutOfRangeException naming the argument. The count is checked first, because the check on the index relies on it. Only the new method can throw; constructing a step and reading Unit, Direction or StepResolved behave as before.

The comments need to follow. The NavUnit members get a line each, since the enum's summary speaks of counting while First and Last name a place. I infer that from the start button's int.MinValue size, which probably just means as far as possible. Direction now states that a step of zero is Forward, which its comparison with zero already implies. The two navigation event args get summaries that point handlers to GetTarget.

Nothing existing changes shape. The constructors keep their signatures, so the conditional that picks between a BandedRelativeStep and a NavStep still compiles, and the existing expectations that a row step reports 1L and Forward still hold. The bar can keep its own arithmetic. Moving it onto GetTarget is a separate decision, because how it treats a row step past the end has to be checked before its clamping is swapped for this one.

Tests should pin the cases where a later simplification would go wrong: a step that fits, one that overshoots from each end, a zero step, First and Last with extreme sizes, and a row step of int.MinValue, which from index 0 must report an Overrun of 2147483648 without wrapping. They should also cover -1 in both directions, an empty range for all four units, the refused arguments, and AcrossBands on both classes. A page step deserves one case of its own, to fix that its index and count are pages and not rows.

@@ -34,9 +34,16 @@
 	/// <summary>What a navigation step counts in.</summary>
 	public enum NavUnit
 	{
+		/// <summary>To the first position, whatever the size of the step.</summary>
 		First,
+
+		/// <summary>To the last position, whatever the size of the step.</summary>
 		Last,
+
+		/// <summary>By as many rows as the step's size.</summary>
 		Row,
+
+		/// <summary>By as many pages as the step's size.</summary>
 		Page,
 	}
 
@@ -49,13 +56,15 @@
 
 	/// <summary>
 	/// A move of the grid's active row: a unit and a signed step, given as a direction and the
-	/// step's size. Row steps stay inside the active row's own rows.
+	/// step's size. GetTarget tells where the move leads from a given position. Row steps stay
+	/// inside the active row's own rows.
 	/// </summary>
 	public class NavStep
 	{
 		private readonly NavUnit unit;
 		private readonly long step;
 
+		/// <summary>A step of the given unit; a negative step goes back.</summary>
 		public NavStep(NavUnit unit, int step)
 		{
 			this.unit = unit;
@@ -64,10 +73,77 @@
 
 		public NavUnit Unit { get { return unit; } }
 
+		/// <summary>The direction of the step (a step of zero is Forward).</summary>
 		public NavDirection Direction { get { return step < 0 ? NavDirection.Back : NavDirection.Forward; } }
 
-		/// <summary>The size of the step (never negative).</summary>
+		/// <summary>The size of the step (never negative). It has no meaning for First and Last.</summary>
 		public long StepResolved { get { return Math.Abs(step); } }
+
+		/// <summary>
+		/// Whether the rows are counted depth-first across bands (true), or only among the active
+		/// row's own rows (false).
+		/// </summary>
+		public virtual bool AcrossBands { get { return false; } }
+
+		/// <summary>
+		/// Where the step leads from the zero-based index among count positions. Both are in the
+		/// step's own unit: pages for Page, otherwise rows, counted as AcrossBands says. An index
+		/// of -1 means that no position is active.
+		/// </summary>
+		public NavTarget GetTarget(int index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int last = count - 1;
+			switch (unit)
+			{
+				case NavUnit.First:
+					return new NavTarget(index, Math.Min(0, last), 0);
+				case NavUnit.Last:
+					return new NavTarget(index, last, 0);
+				default:
+					// With no active position, a step back stays there instead of moving up to 0.
+					long wanted = index + step;
+					long reached = Math.Max(Math.Min(index, 0), Math.Min(wanted, last));
+					return new NavTarget(index, (int)reached, Math.Abs(wanted - reached));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a navigation step leads, in the step's own unit. The position is held inside the range;
+	/// Overrun tells how much of the step was left over.
+	/// </summary>
+	public class NavTarget
+	{
+		private readonly int start;
+		private readonly int index;
+		private readonly long overrun;
+
+		internal NavTarget(int start, int index, long overrun)
+		{
+			this.start = start;
+			this.index = index;
+			this.overrun = overrun;
+		}
+
+		/// <summary>The zero-based position the step sets out from (-1: none).</summary>
+		public int Start { get { return start; } }
+
+		/// <summary>The zero-based position the step reaches (-1: none).</summary>
+		public int Index { get { return index; } }
+
+		/// <summary>How far the step would go past the end of the range (never negative).</summary>
+		public long Overrun { get { return overrun; } }
+
+		/// <summary>Whether the whole step fits in the range.</summary>
+		public bool Fits { get { return overrun == 0; } }
+
+		/// <summary>Whether the step reaches another position than the one it sets out from.</summary>
+		public bool Moves { get { return index != start; } }
 	}
 
 	/// <summary>A step that walks the rows depth-first, across bands.</summary>
@@ -76,8 +152,14 @@
 		public BandedRelativeStep(NavUnit unit, int step) : base(unit, step)
 		{
 		}
-	}
-
+
+		public override bool AcrossBands { get { return true; } }
+	}
+
+	/// <summary>
+	/// Raised before a navigation; the handler may cancel. Step.GetTarget tells where the move
+	/// would lead.
+	/// </summary>
 	public class BeforeNavigateEventArgs : CancelEventArgs
 	{
 		private readonly NavStep step;
@@ -90,6 +172,10 @@
 		public NavStep Step { get { return step; } }
 	}
 
+	/// <summary>
+	/// Raised after a navigation. Step is the move that was asked for; Step.GetTarget, given the
+	/// position before the move, tells how much of it fitted.
+	/// </summary>
 	public class AfterNavigateEventArgs : EventArgs
 	{
 		private readonly NavStep step;
